The netviz service always starts with the same built-in settings. They are called default values, but this manager offers no way to replace one, so a site that needs more than 5 agent connections has to change the code.

Let each of these settings be overridden by a system property or, failing that, a node property of the same name. A blank value should count as not set. Overrides should be read whenever the service is started, and each one used should show up in the log. With no overrides, the service must receive exactly what it receives today.

The map netvizServiceConfigProps is introduced as "default values for netviz properties", yet nothing in the start path treats it as a set of defaults. When the type name is NetVizSocketCollectorService, props is pointed straight at that map, and it goes into the DynamicServiceInfo as it stands. A default only makes sense if something can take its place, and here nothing can. The values are literals in a field initializer, so changing one means building the agent again.

Two sources of settings are already within reach: SystemUtils.getProperty for the process and _configManager.getNodeProperty for the node. I want both, with the system property first, so that someone at the machine can overrule a value set for the node. Each lookup uses the existing key unchanged. Inventing a second naming scheme would force people to learn a mapping for every entry, and the keys already carry the netviz prefix, so a clash with an unrelated setting is unlikely.

The simplest alternative is to write overrides into the shared map just before it is handed over. I reject that because the defaults would then be lost: once an override is withdrawn, the next start would still see the old override. Building a fresh ADHashMap for each start keeps the defaults intact. It also means that a service which alters the map it receives cannot affect a later start. The other alternative is a single property holding a packed list of pairs, but that needs parsing and error handling that per-key lookups avoid.

To build the fresh map I have to walk the defaults. The field is private and serves only as a source to copy from, so I turn it into an IDictionary backed by a plain Dictionary, whose key and value enumeration is well defined. The map given to DynamicServiceInfo stays an ADHashMap, and I fill it through Add, which the present initializer syntax already relies on. Every default key is copied whether or not it is overridden, so the service never sees a missing entry. Keys that are not in the defaults are not looked up; this is a way to adjust known settings, not to pass arbitrary ones.

Take netviz.agent.max.connections, whose default is "5", with a node property of "20" under that name. At present the service gets "5", because nobody looks. With the new code the system property lookup finds nothing, the node property gives "20", and the map holds "20". If a system property of "8" is set as well, the map holds "8". With neither set, the lookup returns null and the entry stays "5", the same as now.

Blank values deserve care. A property that exists but is empty or only whitespace would probably upset whatever later reads a number from it, so I treat it as absent. That applies at each level: a blank system property falls through to the node property, and a blank node property falls through to the default. Beyond that I do no validation. A value such as "abc" is passed on as given, since this class does not know which type each setting has.

Timing is the limit users will notice. The overrides are read when the map is built, which happens only on the way to starting the service, so a change made while it runs waits for its next start. I say so in the comments. Each override in use is logged with its key, the new value and the default, because otherwise a surprising setting would be hard to trace. The factory that creates this manager passes a scheduler manager and a config manager, and the lookups need nothing more than that.

A test should pin the unchanged case first: with no overrides, every default key arrives with its default value. Next come a node property alone, a system property winning over a node property, and a blank value at either level. One more case should start the service with an override, withdraw it, start again and expect the default back, since that is what separates a fresh map from a shared one. Other services should still receive an empty map.

@@ -5,7 +5,9 @@
  * service table: it starts each service that is neither running nor disabled, and stops each
  * running service that is now disabled. Running instances live in one dictionary guarded by a
  * single lock, and hotEnable and hotDisable forward to every recorded instance under that same
- * lock. An INFO agent event is sent after every start or stop attempt.
+ * lock. An INFO agent event is sent after every start or stop attempt. Each netviz default can be
+ * overridden by a system property or a node property of the same name, read when the service is
+ * started.
  */
 namespace com.alvirel.ee.agent.appagent.kernel
 {
@@ -71,8 +73,9 @@
         /// </summary>
         private String _disabledServicesConfig;
 
-        // default values for netviz properties
-        private ADHashMap<String, String> netvizServiceConfigProps = new ADHashMap<String, String>() {
+        // default values for netviz properties; BuildNetvizServiceConfigProps applies the overrides
+        // to a copy, so this map is never changed
+        private readonly IDictionary<String, String> netvizServiceConfigProps = new Dictionary<String, String>() {
             {"netviz.dynamic.service.enabled", "true"},
             {"netviz.upload.non.app.flows","false"},
             {"netviz.agent.max.connections","5"},
@@ -233,6 +236,39 @@
                 CheckService(d.Key, d.Value);
             }
             _initialServiceCheck = false;
+        }
+
+        /// <summary>
+        /// Returns a new map with every netviz default, each replaced by its override if there is
+        /// one. A running service keeps the values it was started with.
+        /// </summary>
+        private ADHashMap<String, String> BuildNetvizServiceConfigProps()
+        {
+            ADHashMap<String, String> props = new ADHashMap<String, String>();
+            foreach (var defaultProp in netvizServiceConfigProps)
+            {
+                String overrideValue = FindPropertyOverride(defaultProp.Key);
+                if (overrideValue != null)
+                {
+                    Log.Info($"Using {defaultProp.Key}={overrideValue} instead of default {defaultProp.Value}");
+                }
+                props.Add(defaultProp.Key, overrideValue ?? defaultProp.Value);
+            }
+            return props;
+        }
+
+        /// <summary>
+        /// Looks for a system property first and then for a node property. A blank value counts as
+        /// not set. Returns null when there is no override.
+        /// </summary>
+        private String FindPropertyOverride(String key)
+        {
+            String value = SystemUtils.getProperty(key);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                value = _configManager.getNodeProperty(key);
+            }
+            return String.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         private void CheckService(String name, Type dynamicService)
@@ -281,7 +317,7 @@
                         // Compares the simple type name; every other service gets an empty
                         // property map.
                         if (dynamicService.Name == "NetVizSocketCollectorService")
-                            props = netvizServiceConfigProps;
+                            props = BuildNetvizServiceConfigProps();
 
                         // Only the name, full name and properties are filled in. Its configuration
                         // object is what configure() receives below.
